Page mode in the raster builder is easy to leave unbalanced. Calling EndPageMode twice, or without a matching BeginPageMode, writes a stray closing byte. Opening a second region while one is open stacks two region headers before a single close. A region that is still open when the document ends or the paper is cut is never closed. The page-mode vertical position and rotation commands are also written in standard mode, where they do not belong.

The builder should keep page mode balanced on its own, so that callers cannot produce a malformed stream by a missed or repeated call.

The builder keeps one piece of state, the private `pageMode` flag. `BeginPageMode` writes the region header through `RasterRectCommands.SendRasterRect` and then sets the flag. `EndPageMode` writes `ControlCommands.SendControlByte` and clears it. `BeginDocument` and `AppendInitialization` also clear it after their reset bytes. The only reader of the flag is `AppendBitmap`, which passes it to `RasterEncoder.WriteRasterBlockHeader`. Nothing else in the builder checks the flag before writing.

That leaves every page-mode writer unconditional, which causes four problems. `EndPageMode` always writes the control byte, so a second call in a row or a call with no open region adds a closing byte that closes nothing. `BeginPageMode` always writes a rectangle, so two calls in a row give two headers followed by at most one close. `EndDocument` writes nothing, because `WriteDocumentEndNoOp` has an empty body, so a region the caller forgot to close stays open when the stream ends. `AppendCutPaper` writes the legacy cut whatever the flag says, so with a region open the cut probably lands ahead of the page contents that the closing byte would have released.

Two examples show the difference. Take BeginPageMode, then EndPageMode, then EndPageMode again. Today the buffer holds the rectangle bytes, the control byte, and the control byte a second time. With the change it holds the rectangle bytes and one control byte. Now take BeginPageMode with rectangle A, BeginPageMode with rectangle B, then EndPageMode. Today the stream is rectangle A, rectangle B, one control byte. With the change it is rectangle A, control byte, rectangle B, control byte, so each rectangle gets exactly one close.

I want a single place that knows how to leave page mode. That is a private helper that does nothing when `pageMode` is false. Otherwise it writes the control byte and clears the flag, in that order, which keeps the existing comment's point that later bitmaps are encoded with the flag false. `EndPageMode`, `BeginPageMode`, `EndDocument` and `AppendCutPaper` all call it. Because the helper checks the flag first, no region can be closed twice, however the calls are mixed.

One alternative is to throw on an unbalanced `EndPageMode` or a nested `BeginPageMode`. The base class interface gives no hint that these calls may fail, and the other writers never throw for odd input; they clamp or quietly ignore. Throwing would also break callers that today get a stream the printer probably tolerates. Quietly repairing the sequence fits how the rest of the builder behaves, for example the no-op font style writer and the clamped line feeds.

A second alternative is a depth counter, so nested `BeginPageMode` calls need as many `EndPageMode` calls. The printer has one page-mode region at a time, and the rectangle writer opens a fresh region rather than a nested one. A counter would claim a nesting that the byte stream cannot express. Closing the old region before opening the new one matches what the bytes can actually mean.

`AppendPageModeVerticalAbsolutePosition` and `AppendPageModeRotation` carry page mode in their names and only make sense inside a region. Outside one, their bytes go into the standard-mode stream, where they are probably read as something else. I make both methods return early when `pageMode` is false. Inside a region they write exactly what they write today. I considered opening a region automatically instead, but there is no rectangle to open it with, so dropping the request is the only honest choice.

`BeginDocument` and `AppendInitialization` keep their current behaviour. Both write the reset sequence, which probably discards any open region on the printer, and both already clear the flag afterwards. Closing the region before the reset would print half-built page content that the caller is explicitly throwing away. I leave those two methods alone, and the flag's doc comment lists them next to the closing paths.

`AppendBitmap` is untouched, and so are the three absolute-position symbol composites. The composites still call the virtual `AppendAbsolutePosition` first and then the symbol writer. That is the horizontal standard-mode position, not the page-mode vertical one, so the new guard does not touch them.

`AppendCutPaper` needs the most care. The legacy cut writer produces the same tail for every action, after four line feeds for the with-feed actions and one for the rest. That is unchanged. The only difference is that when a region is open, the control byte now comes before those line feeds, and afterwards the flag is false. A caller that cuts with no region open sees exactly the same bytes as today.

`EndDocument` changes the same way. With no open region it still appends nothing, and its comment must keep saying so. With a region open it now appends one control byte. The file header currently says that document end adds nothing, so I reword that sentence. I also add a short paragraph to the header describing the balancing rules, because the header is where the builder's write policy is summarised.

The pageMode field comment currently says the flag is cleared by `EndPageMode`, `BeginDocument` and `AppendInitialization`. After the change it is also cleared when a cut or the document end closes a region, or when a new `BeginPageMode` replaces one. I update it to name the helper as the single closing path plus the two reset paths. The comment in `BeginPageMode` lists the calls that end the "passes true" period, so it has to grow as well.

Tests should pin down each rule by comparing byte buffers. A single Begin/End pair must give exactly one rectangle and one control byte. A repeated `EndPageMode` must add nothing. Two `BeginPageMode` calls must put a control byte between the two rectangles. `EndDocument` with a region open must end in the control byte, and with none open must leave the buffer unchanged. A cut with a region open must put the control byte before the cut bytes and leave a following bitmap encoded with the flag false. The vertical position and rotation calls must leave the buffer unchanged outside a region and write their usual bytes inside one. The existing test that maps `Emulation.EscPosMobile` to this builder type is unaffected, because construction does not change.

@@ -2,10 +2,16 @@
  * Builds a command byte stream through the same CommandBuilderBase interface as
  * BitmapCommandBuilder, but picks a different writer for many of the calls, each of which appends
  * to the inherited CommandBytes buffer in call order. Document start is a bare reset, font style
- * and document end add nothing, cuts use the line-feed-based legacy form, and bitmaps go through a
- * single encoder that receives the page-mode flag as an argument. BeginPageMode, EndPageMode,
- * BeginDocument and AppendInitialization maintain that flag, and the absolute-position symbol
- * variants always write the position before the symbol.
+ * adds nothing, document end adds nothing unless a page-mode region is still open, cuts use the
+ * line-feed-based legacy form, and bitmaps go through a single encoder that receives the page-mode
+ * flag as an argument. BeginPageMode, EndPageMode, EndDocument, AppendCutPaper, BeginDocument and
+ * AppendInitialization maintain that flag, and the absolute-position symbol variants always write
+ * the position before the symbol.
+ *
+ * Page mode is kept balanced: opening a region while one is open closes the open one first, a
+ * close without an open region writes nothing, and a cut or the end of the document closes any
+ * region that is still open so its contents are released before the cut or the end. The page-mode
+ * vertical position and rotation commands are only written while a region is open.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,10 +20,31 @@
 internal class RasterCommandBuilder : CommandBuilderBase
 {
     /// <summary>
-    /// Set by BeginPageMode and cleared by EndPageMode, BeginDocument and AppendInitialization;
-    /// here it is passed into the raster encoder rather than used to choose one.
+    /// Set by BeginPageMode and cleared by ClosePageModeIfOpen (reached from EndPageMode,
+    /// EndDocument, AppendCutPaper and a repeated BeginPageMode) and by BeginDocument and
+    /// AppendInitialization; here it is passed into the raster encoder rather than used to choose
+    /// one, and it also decides whether page-mode-only commands are written at all.
     /// </summary>
     private bool pageMode = false;
+
+    /// <summary>
+    /// Writes the closing control byte and clears pageMode when a page-mode region is open, and
+    /// does nothing otherwise. Every path that closes a region goes through here, so the control
+    /// byte is written at most once per region however the calls are mixed.
+    /// </summary>
+    private void ClosePageModeIfOpen()
+    {
+        if (!pageMode)
+        {
+            return;
+        }
+
+        ControlCommands.SendControlByte(CommandBytes);
+
+        // Cleared after the closing control byte, so later bitmaps are encoded with pageMode
+        // false.
+        pageMode = false;
+    }
 
     public override void BeginDocument()
     {
@@ -28,7 +55,9 @@
     }
     public override void EndDocument()
     {
-        // Appends nothing, because WriteDocumentEndNoOp has an empty body.
+        // A region left open would otherwise never be closed, so it is closed here first. With no
+        // open region this still appends nothing, because WriteDocumentEndNoOp has an empty body.
+        ClosePageModeIfOpen();
         BuzzerCommands.WriteDocumentEndNoOp(CommandBytes);
     }
     public override void AppendInitialization(InitializationType type)
@@ -119,7 +148,10 @@
     public override void AppendCutPaper(CutPaperAction action)
     {
         // Gives four line feeds for the two with-feed actions and one for the others, followed by
-        // the same tail, so full and partial cuts are not told apart here.
+        // the same tail, so full and partial cuts are not told apart here. An open page-mode
+        // region is closed before those bytes so its contents are released ahead of the cut
+        // rather than after it; pageMode is false from here on.
+        ClosePageModeIfOpen();
         CutPaperCommands.WriteCutPaperLegacy(CommandBytes, action);
     }
     public override void AppendPeripheral(PeripheralChannel channel, int time)
@@ -171,26 +203,42 @@
     }
     public override void BeginPageMode(Rectangle rectangle, BitmapConverterRotation rotation)
     {
+        // Regions do not nest: a region that is still open is closed before the new rectangle is
+        // written, so each SendRasterRect is matched by exactly one closing control byte.
+        ClosePageModeIfOpen();
+
         RasterRectCommands.SendRasterRect(CommandBytes, rectangle, rotation);
 
         // Set only after the rectangle bytes are written; from here on AppendBitmap passes true
-        // until EndPageMode, BeginDocument or AppendInitialization runs.
+        // until EndPageMode, EndDocument, AppendCutPaper, another BeginPageMode, BeginDocument or
+        // AppendInitialization runs.
         pageMode = true;
     }
     public override void EndPageMode()
     {
-        ControlCommands.SendControlByte(CommandBytes);
-
-        // Cleared after the closing control byte, so later bitmaps are encoded with pageMode
-        // false.
-        pageMode = false;
+        // Writes the closing control byte only when a region is open; a call without a matching
+        // BeginPageMode, or a second call in a row, appends nothing.
+        ClosePageModeIfOpen();
     }
     public override void AppendPageModeVerticalAbsolutePosition(int position)
     {
+        // The vertical position only applies inside a page-mode region, so outside one the request
+        // is dropped instead of leaving stray bytes in the standard-mode stream.
+        if (!pageMode)
+        {
+            return;
+        }
+
         PositionCommands2.SetAbsolutePosition(CommandBytes, position);
     }
     public override void AppendPageModeRotation(BitmapConverterRotation rotation)
     {
+        // Same rule as the vertical position: written only while a region is open.
+        if (!pageMode)
+        {
+            return;
+        }
+
         RotationCommands.SendRotationText(CommandBytes, rotation);
     }
     public override void AppendTopMargin(int margin)
